Suggesting a product for a barcode depends on the camera or the gallery, but permissions are handled unevenly. Only the storage permission is ever asked for, once, when the page first appears. If the camera permission is missing, the user gets an "unsupported" alert with just an OK button. There is no prompt and no way to reach the settings, so the camera path is dead until they find the settings themselves. The page should ask for whatever each source needs right before using it. Any refusal should offer the app settings, and the prompts should not pile up on top of each other.

Today the only permission logic is in CheckGalleyPermissions, an async void method that OnAppearing fires once, guarded by m_PageAlreadyAppeared. It checks Permission.Storage and, if that is not granted, calls ShouldShowRequestPermissionRationaleAsync without using the result. It then requests Storage and reads the status back from the result dictionary. If the status is still not granted, it shows the gallery-unsupported alert with an "open settings" button. Everything is wrapped in a catch-all. Nothing about the camera permission happens anywhere in the class.

TakePhoto handles the two sources unequally. For the camera it first checks IsCameraAvailable and IsTakePhotoSupported, then calls TakePhotoAsync. When that throws MediaPermissionException, the catch shows TakePhotoCameraUnsupportedTitle and TakePhotoCameraUnsupportedMessage with only Strings.OkButton. The gallery path's catch offers CameraPermissionsOpenSettingsText and opens the app settings on accept. So a user who once denied the camera gets an alert they can only dismiss, while the same failure on the gallery side leads somewhere useful.

The second weakness is timing. The storage request happens only on first appearance. If the user dismisses that prompt or refuses it and then taps the gallery option, nothing asks again. PickPhotoAsync probably just fails with the permission exception, and the user goes straight to the settings offer. The system prompt is never shown again, even though Android would allow it.

What I want is a single routine that takes the permissions an action needs plus the title and message to use on refusal, and reports whether the action may go on. It checks each permission's status and collects the ones not yet granted. If the list is empty it returns true without prompting. Otherwise it requests exactly those permissions in one call. If any of them is missing from the result dictionary or comes back not granted, it offers the settings and returns false. The existing code already reads a missing dictionary entry as "keep the non-granted status", and I preserve that reading for every requested permission.

The settings offer itself appears twice in TakePhoto and once in the permission check, always with the same accept and cancel strings. It is worth factoring into a small helper taking only the title and message. Its comment about DisplayAlert returning true only for the accept button moves there with it. The camera's MediaPermissionException catch then uses the same helper with the camera title and message. That is the visible behaviour change in that branch: the alert gains the settings and cancel buttons in place of the lone OK button.

For the camera, I ask for Permission.Camera and Permission.Storage together. The camera options set a Directory, so the shot is saved to storage as well as captured. Asking for only Camera would probably still end in the permission exception. The availability check stays in front and keeps its OK-only alert, because a device without a camera gains nothing from the settings page. The existing comment there remains accurate. For the gallery, I ask for Permission.Storage right after the IsPickPhotoSupported check and before PickPhotoAsync.

I keep the first-appearance check, because the header describes it and users are used to it. CheckGalleyPermissions becomes a thin method returning the shared routine's Task for Storage with the gallery strings. I drop the unused rationale call. Its result never influenced anything, so nothing a user sees depends on it.

Returning a Task has a second purpose. OnAppearing is not async, so it cannot await. It can, however, keep the Task in a new private field. TakePhoto then awaits that field, when set, right after CrossMedia.Current.Initialize and before its own checks. Without this, a user who taps the picker while the first-appearance prompt or its settings alert is still open would start a second request on top of it. Awaiting a finished Task costs nothing. The Task never faults, because the shared routine swallows exceptions, so awaiting it cannot throw into the async void button handler.

Exception handling needs care. Before, any exception from the permission calls was swallowed and the page stayed usable. Now the routine also runs inside TakePhoto, which sits under async void SelectImageOrPhotoHandleAction. An escaping exception there would probably bring the app down. So I keep the catch-all. In the catch I return true rather than false, which lets the media plugin attempt the action and report its own permission failure through the existing catches. That matches the old comment's promise that picking still reports its own failures. Returning false would silently do nothing, which is worse.

Here is an example. Say storage is granted and the camera was previously denied. Today, choosing the camera passes the availability check and TakePhotoAsync probably throws MediaPermissionException. The user sees the camera-unsupported title and message with one OK button, and m_PhotoModel stays null. With the change, the routine sees Camera not granted and Storage granted, so it requests only Camera. If the user allows it, the routine returns true and TakePhotoAsync runs normally. If they refuse, the camera-unsupported title and message appear with CameraPermissionsOpenSettingsText and Strings.Cancell, the settings open on accept, and TakePhoto returns without touching the photo or ImageSource.

Second example: the user refused storage on first appearance and pressed Cancell on the settings offer, then picks the gallery. Today PickPhotoAsync runs immediately and probably throws, leading to the gallery settings offer. With the change, Storage is requested again first. Where Android still allows a prompt, the user gets a real second chance. After "don't ask again" the request comes back denied at once, and the same gallery settings offer follows as before.

The header comment at the top describes permissions as a one-time storage check, so I rewrite that sentence to cover the per-source checks and the settings offer on any refusal. The OnAppearing comment says the call is async void and not waited for. That becomes false, so it should say the Task is kept for picking to wait on. The new field gets a summary like the other fields. The routine uses List<Permission>, so System.Collections.Generic is needed as an import. No public member, constructor or command changes, so the page that builds the view model and calls OnAppearing keeps working untouched.

Some edge cases remain. An empty missing list must skip the request entirely, so users who granted everything never see a prompt. If DisplayAlert inside the settings offer throws, the catch returns true, which is harmless because the plugin then runs its own checks. Tapping the picker twice quickly could still run two requests. That is no worse than today, and the first-appearance overlap is the likely one to happen.

Tests against mocked CrossPermissions should pin several things. Only non-granted permissions are passed to the request. A missing dictionary entry counts as refused. A refusal shows the settings offer with the title and message passed in and returns false, and TakePhotoAsync or PickPhotoAsync is never reached after it. An exception in the status check lets the media call proceed. The camera branch should request Camera and Storage together, and the camera MediaPermissionException should now yield the two-button alert.

@@ -3,11 +3,13 @@
  * or camera and typing a description, then passing the barcode, the description and the photo as
  * base64 to the base class's request method. The page's three commands route to the handlers
  * below. The chosen photo is kept in m_PhotoModel, and its Source replaces the placeholder in
- * ImageSource. On first appearance the storage permission is checked once, with an offer to open
- * app settings if it is refused. When PerformRequestResult runs, a success alert is shown and the
- * page is popped.
+ * ImageSource. On first appearance the storage permission is checked once, and it is checked again
+ * before the gallery is opened; the camera and storage permissions are checked before the camera
+ * is opened. Whenever a needed permission is refused, an offer to open app settings follows. When
+ * PerformRequestResult runs, a success alert is shown and the page is popped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -26,6 +28,11 @@
         /// Stays null until a photo is picked or taken, and sending is refused while it is null.
         /// </summary>
         private PhotoModel m_PhotoModel;
+        /// <summary>
+        /// The storage check started on first appearance; picking waits for it so that two system
+        /// permission prompts never overlap.
+        /// </summary>
+        private Task<bool> m_InitialPermissionCheck;
 
         public Command SelectImageOrPhotoButtonCommand { get; private set; }
         public Command SendBarCodeSuggestionButtonCommand { get; private set; }
@@ -61,8 +68,9 @@
 
             m_PageAlreadyAppeared = true;
 
-            // This is async void, so OnAppearing returns without waiting for the permission check.
-            CheckGalleyPermissions();
+            // The check is not awaited, so OnAppearing returns at once; the task is kept so that
+            // picking can wait for it to finish.
+            m_InitialPermissionCheck = CheckGalleyPermissions();
         }
 
         //-----------------------------------------------------------------------------
@@ -82,6 +90,12 @@
         async Task TakePhoto(PhotoModel.PhotoOrigin iPhotoOrigin) {
             // The media plugin must be initialized before its availability flags are read.
             await CrossMedia.Current.Initialize();
+
+            // A prompt from the first appearance may still be open; the checks below must not
+            // stack a second one on top of it. The task never faults.
+            if (m_InitialPermissionCheck != null) {
+                await m_InitialPermissionCheck;
+            }
 
             MediaFile t_File = null;
 
@@ -90,6 +104,12 @@
                 // open settings.
                 if (CrossMedia.Current.IsCameraAvailable == false || CrossMedia.Current.IsTakePhotoSupported == false) {
                     await ((Page)m_ContentPage).DisplayAlert(Strings.TakePhotoCameraUnsupportedTitle, Strings.TakePhotoCameraUnsupportedMessage, Strings.OkButton);
+                    return;
+                }
+
+                // The photo is taken with the camera and saved under a directory, so both
+                // permissions are needed; a refusal has already offered the settings.
+                if (await EnsurePermissions(new[] { Permission.Camera, Permission.Storage }, Strings.TakePhotoCameraUnsupportedTitle, Strings.TakePhotoCameraUnsupportedMessage) == false) {
                     return;
                 }
 
@@ -100,17 +120,18 @@
                         PhotoSize = PhotoSize.Small,
                     });
                 } catch (MediaPermissionException) {
-                    await ((Page)m_ContentPage).DisplayAlert(Strings.TakePhotoCameraUnsupportedTitle, Strings.TakePhotoCameraUnsupportedMessage, Strings.OkButton);
+                    await OfferAppSettings(Strings.TakePhotoCameraUnsupportedTitle, Strings.TakePhotoCameraUnsupportedMessage);
                     return;
                 }
             } else {
                 if (CrossMedia.Current.IsPickPhotoSupported == false) {
-                    // With both accept and cancel buttons, DisplayAlert returns true only for the
-                    // accept button, so settings open only when it is pressed.
-                    if (await ((Page)m_ContentPage).DisplayAlert(Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage, Strings.CameraPermissionsOpenSettingsText, Strings.Cancell)) {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-
+                    await OfferAppSettings(Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage);
+                    return;
+                }
+
+                // Asked again here, so a prompt refused or dismissed on first appearance gets
+                // another chance before the gallery opens.
+                if (await EnsurePermissions(new[] { Permission.Storage }, Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage) == false) {
                     return;
                 }
 
@@ -119,10 +140,7 @@
                         PhotoSize = PhotoSize.Small,
                     });
                 } catch (MediaPermissionException) {
-                    if (await ((Page)m_ContentPage).DisplayAlert(Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage, Strings.CameraPermissionsOpenSettingsText, Strings.Cancell)) {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-
+                    await OfferAppSettings(Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage);
                     return;
                 }
             }
@@ -194,30 +212,57 @@
         }
 
         //-----------------------------------------------------------------------------
-        async void CheckGalleyPermissions() {
-            // Any exception from the permission calls is swallowed, so the page stays usable
-            // without a message; picking still reports its own permission failures.
+        Task<bool> CheckGalleyPermissions() {
+            // The storage permission is asked for on first appearance, as the gallery is the usual
+            // way to choose a photo.
+            return EnsurePermissions(new[] { Permission.Storage }, Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage);
+        }
+
+        //-----------------------------------------------------------------------------
+        async Task<bool> EnsurePermissions(Permission[] iPermissions, string iDeniedTitle, string iDeniedMessage) {
+            var t_Missing = new List<Permission>();
+
             try {
-                PermissionStatus t_PermissionsStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                if (t_PermissionsStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
-                    // The rationale result is not used; the request below runs either way.
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-
-                    var t_Resuls = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                    // If the result lacks a Storage entry, the earlier non-granted status is kept
-                    // and the settings offer follows.
-                    if (t_Resuls.ContainsKey(Permission.Storage)) {
-                        t_PermissionsStatus = t_Resuls[Permission.Storage];
+                // Only the permissions that are not granted yet are requested, so the system
+                // prompt lists nothing the user already allowed.
+                foreach (var t_Permission in iPermissions) {
+                    PermissionStatus t_Status = await CrossPermissions.Current.CheckPermissionStatusAsync(t_Permission);
+
+                    if (t_Status != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+                        t_Missing.Add(t_Permission);
                     }
                 }
 
-                if (t_PermissionsStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
-                    if (await ((Page)m_ContentPage).DisplayAlert(Strings.TakePhotoGalleryUnsupportedTitle, Strings.TakePhotoGalleryUnsupportedMessage, Strings.CameraPermissionsOpenSettingsText, Strings.Cancell)) {
-                        CrossPermissions.Current.OpenAppSettings();
+                if (t_Missing.Count == 0) {
+                    return true;
+                }
+
+                var t_Results = await CrossPermissions.Current.RequestPermissionsAsync(t_Missing.ToArray());
+
+                // A permission that lacks an entry in the results keeps its earlier non-granted
+                // status, and the settings offer follows.
+                foreach (var t_Permission in t_Missing) {
+                    if (t_Results.ContainsKey(t_Permission) == false || t_Results[t_Permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+                        await OfferAppSettings(iDeniedTitle, iDeniedMessage);
+                        return false;
                     }
                 }
-            } catch (Exception) { }
+
+                return true;
+            } catch (Exception) {
+                // Any exception from the permission calls is swallowed and the action goes on, so
+                // the page stays usable and the media plugin reports its own permission failures.
+                return true;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        async Task OfferAppSettings(string iTitle, string iMessage) {
+            // With both accept and cancel buttons, DisplayAlert returns true only for the accept
+            // button, so settings open only when it is pressed.
+            if (await ((Page)m_ContentPage).DisplayAlert(iTitle, iMessage, Strings.CameraPermissionsOpenSettingsText, Strings.Cancell)) {
+                CrossPermissions.Current.OpenAppSettings();
+            }
         }
     }
 }
